The constructor of ODataAssociationSet is hard to follow. The rules for an end's role name are spread over three spots, so nobody can see in one read which end gives way when names clash. The locals holding the two entity sets carry the opposite number from the end they feed. Choosing parent and child also takes more code than the one question it answers.

Please restructure it so that role naming can be read as a single step and each end's data is plainly its own. Role names, entity names, multiplicities and the parent/child choice must stay exactly as they are today.

The constructor takes two published sides, the second of which may be null, and produces a parent end and a child end. Most of what it does is simple, but the role names are not. I want to know every rule that decides a role before I move anything, because the result has to be identical afterwards.

Today a role passes through three stages. First, the object initializers call UniqueExposedName, once per end, with the sides swapped and a flag called isSecond. Then InitRoles fills any role that is still null. Finally an inline check compares the two roles and appends a suffix to the parent's role if they match. Each stage makes sense alone, yet the naming policy only appears once all three are held together.

The first stage hides its rule well. The flag is true for end1 and false for end2, so the end labelled second in the call is in fact the first one. What it amounts to is short: if both sides are published and share an exposed name, end1 gets "_2" and end2 keeps the plain name. In every other case a published side just uses its own exposed name, and a missing side yields null.

The locals add to the confusion. exposedNameEnd1 is not a name but an entity set, and it supplies the entity name and entity set of end2. exposedNameEnd2 in turn supplies end1. Someone checking whether the right set goes to the right end has to notice the crossing and then convince themselves that it is intended. It is intended, so the fix is to number each local after the end it feeds and leave the values alone.

I considered folding the two clash rules into one, since both append "_2". That would be shorter but wrong. When two published names collide, end1 gives way, whichever role it plays. When a filled-in name causes the collision, the parent gives way. If side1 is the child and both sides are called Orders, a parent-only rule would rename end2 rather than end1.

That difference matters outside this class. EdmAssociationV3Builder turns ParentEnd and ChildEnd into the ends of an Association element, so the roles probably end up in the published metadata, where clients may have generated code against them. I therefore keep both rules and write them next to each other in one method, with a summary that says which end yields in which case.

Take two sides that are both named Orders. Under the present lines UniqueExposedName gives end1 Orders_2 and end2 Orders, InitRoles finds nothing null, and the last check sees two different strings. Under the new lines both ends start as Orders, the first condition in SettleRoles sees that end2 has a published side and that the names match, and end1 becomes Orders_2. The defaults and the final comparison then change nothing.

Now take a null side2, no association, side1 named Orders, and a container set that is also named Orders. Side1 is the child, so end2 is the parent, and without an association its multiplicity is ZeroOrMore. Today its null role is filled with the set name Orders, the inline check finds the clash, and the parent becomes Orders_2. In the new method the first condition is skipped because end2 has no published side, the default supplies Orders, and the parent receives the same suffix.

The opposite orientation is worth following as well. If side1 is the parent and the unpublished child is ZeroOrOne, the child takes its entity name, say Employee. With side1 also named Employee, the published parent becomes Employee_2 while the unpublished child keeps the plain name. One could argue that the published name should win there, but changing it would change output, so I carry the behaviour over and the summary states it openly.

Order is the main trap in this restructuring. The default role depends on the end's multiplicity: the set name for ZeroOrMore, the entity name for anything else. So roles can only be completed after both multiplicities are assigned. That is why the initializers merely record the published name, or null for a missing side, and the single settling step sits where InitRoles is called now. A comment at the call says so, since moving it up would quietly pick wrong defaults.

Inside the settling step the order matters too. The comparison of published names has to come before the defaults are filled in, and it has to ask whether end2 really has a published side. Without that question, a null name on side1 together with a missing side2 would look like a clash of two nulls, and end1 would be named "_2" instead of getting its default. Checking AssociationEnd on end2 keeps that odd case as it is.

For the parent and child choice, two uninitialised locals and an if/else with four assignments express one boolean. I give the condition a name, side1IsChild, and derive both ends from it. The null check on the association still comes first and still short-circuits, so ChildEntity is never read without an association. Both locals remain, because the multiplicity code that follows uses them.

I also thought about moving the construction of each end into a helper. The two initializers are similar, but the helper would need the side plus two strings, and the strings could be swapped at the call without any complaint. With the locals renamed, the initializers read clearly where they stand, so I leave them there. The constructor signature stays as it is, which suits ODataV3MetadataBuilder, which passes either one side and null or a full pair.

Tests should pin the role strings for each of these situations: two different published names, two equal ones with side1 as the parent and again as the child, and a missing side2 both with and without a clash against the filled-in name. Each should also check the entity name and entity set of both ends, since renaming crossed locals is just the sort of change where a swap slips in. Expected values ought to be taken from the present behaviour first, so that they hold before and after.

@@ -17,45 +17,37 @@
         {
             var association = side1.Association;
             var service = side1.Container.Container;
-            var exposedNameEnd1 = side1.Container.EntitySet;
+            // end2 refers to the set of side1's own container, also when side2 is null.
+            var end2Set = side1.Container.EntitySet;
             // The set whose entity type matches side1's entity; First throws if the service has no
             // such set.
-            var exposedNameEnd2 = service.EntitySets.First(es => es.EntityType.EntityId == side1.EntityId);
+            var end1Set = service.EntitySets.First(es => es.EntityType.EntityId == side1.EntityId);
 
-            // With equal exposed names this end gets the suffix, e.g. both sides named Orders give
-            // end1 Orders_2 and end2 Orders.
+            // Roles start out as the published names, null for a missing side2; SettleRoles
+            // completes them and makes them differ.
             var end1 = new ODataAssociationEnd
             {
                 Container = this,
-                Role = UniqueExposedName(side1, side2, true),
-                EntityName = exposedNameEnd2.EntityType.ExposedName,
-                EntitySet = exposedNameEnd2.ExposedName,
+                Role = side1.ExposedName,
+                EntityName = end1Set.EntityType.ExposedName,
+                EntitySet = end1Set.ExposedName,
                 IsExposed = true,
                 AssociationEnd = side1
             };
             var end2 = new ODataAssociationEnd
             {
                 Container = this,
-                Role = UniqueExposedName(side2, side1, false),
-                EntityName = exposedNameEnd1.EntityType.ExposedName,
-                EntitySet = exposedNameEnd1.ExposedName,
+                Role = side2 != null ? side2.ExposedName : null,
+                EntityName = end2Set.EntityType.ExposedName,
+                EntitySet = end2Set.ExposedName,
                 IsExposed = side2 != null,
                 AssociationEnd = side2
             };
-            ODataAssociationEnd parentEnd;
-            ODataAssociationEnd childEnd;
             // Side1 becomes the child when there is no association or when its entity is a
             // specialization of the association's child entity.
-            if (association == null || side1.Entity.IsSpecializationOf(association.ChildEntity))
-            {
-                parentEnd = end2;
-                childEnd = end1;
-            }
-            else
-            {
-                parentEnd = end1;
-                childEnd = end2;
-            }
+            var side1IsChild = association == null || side1.Entity.IsSpecializationOf(association.ChildEntity);
+            var parentEnd = side1IsChild ? end2 : end1;
+            var childEnd = side1IsChild ? end1 : end2;
             // The parent end is ZeroOrOne only for one-to-one associations; otherwise, including a
             // null association, it is ZeroOrMore.
             parentEnd.Multiplicity = association != null && association.GetMultiplicity() == MultiplicityType.OneToOne
@@ -66,13 +58,8 @@
                 ? EndMultiplicity.ZeroOrMore
                 : EndMultiplicity.ZeroOrOne;
 
-            // Only fills roles that are still null, as happens for an end without a published
-            // side; the clash check below runs afterwards, so it also catches names chosen here.
-            InitRoles(parentEnd, childEnd);
-            if (parentEnd.Role == childEnd.Role)
-            {
-                parentEnd.Role = parentEnd.Role + "_2";
-            }
+            // Default roles depend on the multiplicities, so this has to run after they are set.
+            SettleRoles(end1, end2, parentEnd);
 
             ParentEnd = parentEnd;
             ChildEnd = childEnd;
@@ -80,15 +67,32 @@
         }
 
         /// <summary>
+        /// Fills in missing roles and makes both differ. Of two equal published names end1 gets the
+        /// suffix, e.g. both sides named Orders give end1 Orders_2 and end2 Orders. When a name
+        /// filled in here causes the clash, the parent end gets it.
+        /// </summary>
+        private static void SettleRoles(ODataAssociationEnd end1, ODataAssociationEnd end2,
+            ODataAssociationEnd parentEnd)
+        {
+            if (end2.AssociationEnd != null && end1.Role == end2.Role)
+            {
+                end1.Role = end1.Role + "_2";
+            }
+
+            end1.Role = end1.Role ?? DefaultRole(end1);
+            end2.Role = end2.Role ?? DefaultRole(end2);
+            if (end1.Role == end2.Role)
+            {
+                parentEnd.Role = parentEnd.Role + "_2";
+            }
+        }
+
+        /// <summary>
         /// A ZeroOrMore end takes its entity set name as role, any other end its entity name.
         /// </summary>
-        private static void InitRoles(params ODataAssociationEnd[] ends)
+        private static string DefaultRole(ODataAssociationEnd end)
         {
-            foreach (var end in ends)
-            {
-                if (end.Role == null)
-                    end.Role = end.Multiplicity == EndMultiplicity.ZeroOrMore ? end.EntitySet : end.EntityName;
-            }
+            return end.Multiplicity == EndMultiplicity.ZeroOrMore ? end.EntitySet : end.EntityName;
         }
 
         public string Name { get; set; }
@@ -118,23 +122,5 @@
                 return null;
             return ChildEnd;
         }
-
-        private static string UniqueExposedName(PublishedAssociationEnd thisSide, PublishedAssociationEnd otherSide, 
-            bool isSecond)
-        {
-            if (thisSide == null)
-            {
-                return null;
-            }
-            if (otherSide == null || thisSide.ExposedName != otherSide.ExposedName)
-            {
-                return thisSide.ExposedName;
-            }
-            if (isSecond)
-            {
-                return thisSide.ExposedName + "_2";
-            }
-            return thisSide.ExposedName;
-        }
     }
 }
